When a Cusdec header carries an ABQ text followed by an ABV control result, the description stored on the control result is unreliable. The ABQ text runs straight into the ABV text, so "Seal" and "broken" become "Sealbroken". If the ABV segment has fewer than two free-text lines, the ABQ text is lost altogether and the description is never set. The ABQ text should always reach the description of a later ABV result, readable as separate words, without doubling spaces that the sender already supplied. Results with no preceding ABQ text must stay as they are.

On the header path, the ABQ case writes nothing itself; it only stores its first free-text line in description. The ABV case then starts a StringBuilder from that text, or leaves sb null when there is none. So the description of a control result is the only way the ABQ text gets out of this method, and whatever the ABV case does wrong with it is a plain loss of what the sender wrote.

Two things go wrong there. First, the second free-text line is appended directly to the ABQ text with nothing between them, although a third line is appended after a single space. Second, the assignment to resultsOfControl.Description sits inside the block that requires more than one free-text line. With one line or none, sb may already hold the ABQ text, but nobody reads it. The existing comments describe both effects, but I see no reason for either: an operator reading a control result wants the text, and wants it legible.

Take ABQ text "Seal" and ABV lines "x", "broken", "at rear". Today the builder holds "Seal", becomes "Sealbroken", and ends as "Sealbroken at rear". With the separator it ends as "Seal broken at rear". Now take the same ABQ text with a single ABV line "x". Today Description is never assigned; afterwards it is "Seal". The "x" itself still goes nowhere, because the header path does not use the first line, and I am leaving that rule alone.

An unconditional space would be the shortest repair for the joining, but it would damage inputs that come out right now. If the ABQ text is "Seal " with its own trailing space, the present result "Seal broken" is fine and would gain a double space. The same goes for a second line that begins with a space. An empty second line is the other trap: "Seal" with lines "x" and "" gives "Seal" today, and would pick up a stray trailing space; with a third line "rear" it gives "Seal rear" and would get two spaces. So the separator goes in only when the second line has text and neither side already has a space at the join. Trimming both sides would also avoid doubles, but it would alter text the sender deliberately spaced, so I prefer to test the two characters.

Reading the last character of the builder is safe in that branch. It is reached only when sb is not null, and sb is created only from a non-empty description, so there is always at least one character. The second line is checked for null or empty before its first character is read.

For the lost text, I move the assignment out of the line-count block and make it depend on sb being non-null. That is exactly the condition for having something to say: either ABQ text was carried in, or a second line started the builder. A result with no ABQ text and fewer than two lines still leaves sb null, so its Description stays unset rather than turning into an empty string. Adding an else branch that assigns description would also work, but it would give two places that decide what the field holds.

One consequence deserves attention. Nothing in the ABV lines I am touching clears description, so an ABQ text can serve more than one later ABV result. That sharing already applies to results with two or more lines, and now it also reaches the short ones. I keep it, since whether an ABQ text belongs to one result or to all that follow is a question about the message, not about this fault. The comments on the ABQ case, on the line count and on the join all describe the old outcome, so they need to change along with the behaviour.

Tests should pin the two examples above, plus an ABV with no lines at all after "Seal", which should give "Seal". They should also cover a trailing space on the ABQ text, a leading space on the second line, and an empty second line with and without a third. Finally, without ABQ text, lines "x", "broken", "at rear" should still give "broken at rear", and a lone "x" should leave Description untouched.

@@ -65,8 +65,9 @@
                         nctsDeclaration.NctsDeclarationHeader.RepresentativeCapacity = ftxSegment.FreeTextLines[0];
                         break;
                     case "ABQ":
-                        // ABQ writes nothing to the header by itself. Its text only shows up as
-                        // the prefix of the description of a later ABV result.
+                        // ABQ writes nothing to the header by itself. Its text opens the
+                        // description of a later ABV result, and is the whole description when
+                        // that ABV has fewer than two free-text lines.
                         description = ftxSegment.FreeTextLines[0];
                         break;
                     case "ABV":
@@ -80,8 +81,8 @@
                         var sb = (string.IsNullOrEmpty(description)) ? null : new StringBuilder(description);
 
                         // The first free-text line is not used on this header path. With fewer
-                        // than two lines, the record keeps only its indicator code, and any ABQ
-                        // text is dropped for it.
+                        // than two lines, the description is the ABQ text alone, or stays unset
+                        // when there is no ABQ text either.
                         if (ftxSegment.FreeTextLines.Count > 1)
                         {
                             if (sb == null)
@@ -90,9 +91,19 @@
                             }
                             else
                             {
-                                // The ABQ text and the second line are joined with no separator.
-                                // For example, "Seal" and "broken" give "Sealbroken".
-                                sb.Append(ftxSegment.FreeTextLines[1]);
+                                // The ABQ text and the second line are separated by a space, unless
+                                // the second line is empty or either side already has a space at the
+                                // join. For example, "Seal" and "broken" give "Seal broken", and so
+                                // do "Seal " and "broken".
+                                var secondLine = ftxSegment.FreeTextLines[1];
+                                if (!string.IsNullOrEmpty(secondLine)
+                                    && secondLine[0] != ' '
+                                    && sb[sb.Length - 1] != ' ')
+                                {
+                                    sb.Append(" ");
+                                }
+
+                                sb.Append(secondLine);
                             }
                             
 
@@ -104,6 +115,12 @@
                                 sb.Append(" ");
                                 sb.Append(ftxSegment.FreeTextLines[2]);
                             }
+                        }
+
+                        // The builder is still null only when there is neither ABQ text nor a
+                        // second line. The description is then left unset.
+                        if (sb != null)
+                        {
                             resultsOfControl.Description = sb.ToString();
                         }
                         break;
